The bounds that TryGetImageGeometry reports do not describe what is drawn. Entities are projected through the observer's matrix and limited to the selected layers, but the bounds take neither into account. With a rotated observer, or with only some layers selected, the drawing can therefore fall outside the reported area or fill just a small part of it. The bounds should cover exactly the projected vertices used by the faces of visible shapes. Hidden shapes and vertices that no visible face uses should not count. When nothing is drawn, today's bounds should still be reported.

The class answers two questions about the same model: which entities to draw, and how large the area is that they occupy. EnumerateEntities answers the first by building a matrix with CalculateModelViewProjection, skipping every shape that fails IsVisibleLayer, and transforming each vertex a face refers to. TryGetImageGeometry answers the second by calling this.Obj.GetBound(), then UpdateVertices, and reading MinX, MinY, MaxX and MaxY. The two answers share nothing except the model.

The cause of the mismatch is visible in that GetBound call. It takes no arguments, so neither the observer point nor the layer list reaches it from here, and nothing in TryGetImageGeometry applies them afterwards. The result is probably the plain X and Y range of the loaded vertices. That is correct only while the projection leaves X and Y alone and every shape is visible.

A flat plate shows the first half of the problem. Take one face with the vertices (0,0,0), (10,0,0), (10,0,4) and (0,0,4), and an observer whose matrix turns (x, y, z) into (x, -z, y). EnumerateEntities places those points at (0,0), (10,0), (10,-4) and (0,-4). The present bounds, if they are the raw vertex range, run from (0,0) to (10,0), so they have no height at all and the plate lies below them. Measured after projection, the bounds run from (0,-4) to (10,0), which is exactly the plate.

The layer list shows the second half. Suppose a shape named wall spans 0 to 100 in X, a shape named bolt spans 40 to 42, and Layers holds only bolt. The drawing loop skips wall, but the present X bounds still run from 0 to 100, so the bolt takes up 2 units out of 100. When only visible shapes are measured, X runs from 40 to 42. I treat this as the same defect as the projection, because in both cases the bounds describe something other than the drawn content.

The obvious small repair is to take the four corners of the existing bounds and transform them. That does not work. The corners carry no Z, so the plate above would still be flat after the turn. Even a full three-dimensional box gives only an outer estimate once it is rotated, because its corners are usually not points of the model. The vertices themselves have to be projected.

Another option is to run EnumerateEntities and measure what it yields. That would build every BatchBuilder and HatchLine just to throw them away, and in the many-face mode it would also pay for the linear duplicate scan. It would also mean reading points back out of the entities, which this class never does. Walking the faces directly is cheaper and needs only the X and Y of the transformed point, which the drawing loop already reads.

What matters most is that drawing and measuring cannot drift apart again. I therefore want both to obtain the matrix, the list of visible shapes, the vertex index and the projected point from the same private helpers. The fallback to a default-constructed TransformationMatrix moves into the shared matrix helper, and so does the modulo that wraps an index into the vertex list. EnumerateEntities keeps its order of shapes, faces and vertices, and it transforms each vertex with the same matrix as before, so its entities do not change.

The measuring pass goes over every face of every visible shape, and neighbouring faces normally share vertices. A boolean array with one slot per vertex lets me project each vertex once, however many faces refer to it. The index is wrapped before it is looked up, so with 10 vertices the indices 12 and 2 count as the same vertex, just as they do when drawing. The cost is then one transform per used vertex plus a cheap array check per reference. I do not add a cancellation check to this pass, because TryGetImageGeometry has none today and may be called where no cancellation is expected.

A perspective matrix may send a vertex to infinity or produce NaN when the vertex lies in the observer's plane. A single such value would make the whole range useless, so I leave non-finite coordinates out of the bounds. This affects only the measuring, and the entities keep whatever values they have now. All other projected vertices count.

There are cases where nothing is measured: every shape is hidden by the layer list, the visible shapes have no faces, or no coordinate is finite. For these I keep the present result from BoundsCalculator, and the method still returns true. An empty selection therefore keeps a sensible page size instead of one built from the extreme start values of the search. I also leave the GetBound and UpdateVertices calls ahead of the new measurement. The existing comment says the vertices are refreshed there, and I do not want to measure or draw from data that has missed that step.

One result changes even when the projection keeps X and Y and all layers are shown. A vertex that no face uses may widen the bounds today, if BoundsCalculator counts it, and it no longer will. That follows from measuring what is drawn, and it matches the request. A model in which every vertex belongs to a face should report the same range as before, give or take the rounding of the transform.

Broken models deserve a word. A negative VertexIndex gives a negative remainder in C#, and a face in a model without vertices divides by zero. Both already make the drawing loop throw. Because the bounds now follow the same references, the failure can appear earlier, while measuring. I do not change how such indices are treated, since that is a separate question about what the loader should hand over.

Two things outside this class still have to be checked. The base class probably uses these bounds to scale and place the content, so I need to confirm that it does not apply the observer's projection to them a second time. It should also cope with a range of zero width or height, because a plate in the XY plane seen exactly edge-on now reports one. A plate in the XZ plane probably reports zero height today, so that situation is unlikely to be new.

The tests should pin the agreement between the two answers. For a rotated observer, the minimum and maximum of the projected points should equal the reported bounds, and the plate above makes a compact fixture. A second case selects one of two shapes and expects only its range, with the layer name in a different letter case. A third selects a name that matches nothing and expects the bounds reported today. It is also worth checking that a stray unused vertex does not count, and that the entities for a small model are the same in both the per-face and the many-face mode.

@@ -4,7 +4,8 @@
  * model-view-projection matrix. It emits either one entity per face or, for shapes with many
  * faces, one entity holding all of the shape's distinct points. CreatePageContent collects those
  * entities into page content. Layer filtering, material colour and the face-count threshold all
- * come from the rasterization options, and TryGetImageGeometry reports the model's 2D bounds.
+ * come from the rasterization options. TryGetImageGeometry reports the 2D bounds of the projected
+ * vertices that the faces of the visible shapes use, so the bounds match the drawn entities.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,10 @@
 
     public override IEnumerable<ExportResult> EnumerateEntities(int angle)
     {
-        CadGarmenixEntitiesExporter.TransformationMatrix modelViewProjection = this.RasterizationOptions.ObserverPoint.CalculateModelViewProjection();
-        // When no projection can be calculated, a default-constructed matrix is used instead, so
-        // every vertex can still be transformed.
-        if (modelViewProjection == null)
-        {
-            modelViewProjection = new CadGarmenixEntitiesExporter.TransformationMatrix();
-        }
-
-        foreach (ObjShape objShape in this.Obj.ObjRoot.Shapes)
-        {
-            if (!this.IsVisibleLayer(objShape.Name))
-            {
-                continue;
-            }
-
+        CadGarmenixEntitiesExporter.TransformationMatrix modelViewProjection = this.GetModelViewProjection();
+
+        foreach (ObjShape objShape in this.GetVisibleShapes())
+        {
             // Null when no colour override applies.
             ColorOverride materialColor = this.GetMaterialColor(objShape.MaterialId);
 
@@ -76,13 +66,8 @@
                 {
                     this.CancellationToken.ThrowIfCancellationRequested();
 
-                    // The modulo wraps the index into the vertex list; for example, with 10
-                    // vertices an index of 12 reads vertex 2.
-                    int index = f.VertexIndex % this.Obj.ObjRoot.Vertices.Count;
-                    ObjVertex v = this.Obj.ObjRoot.Vertices[index];
-                    var vertex = new CadGarmenixEntitiesExporter.Point3D(v.X, v.Y, v.Z, 1d);
-
-                    vertex.Transform(modelViewProjection);
+                    int index = this.GetVertexIndex(f);
+                    CadGarmenixEntitiesExporter.Point3D vertex = this.ProjectVertex(index, modelViewProjection);
 
                     bool add = true;
                     var p = new PagePoint(vertex.X, vertex.Y, vertex.Z);
@@ -135,6 +120,36 @@
         return content;
     }
 
+    private CadGarmenixEntitiesExporter.TransformationMatrix GetModelViewProjection()
+    {
+        CadGarmenixEntitiesExporter.TransformationMatrix modelViewProjection = this.RasterizationOptions.ObserverPoint.CalculateModelViewProjection();
+        // When no projection can be calculated, a default-constructed matrix is used instead, so
+        // every vertex can still be transformed.
+        if (modelViewProjection == null)
+        {
+            modelViewProjection = new CadGarmenixEntitiesExporter.TransformationMatrix();
+        }
+
+        return modelViewProjection;
+    }
+
+    private int GetVertexIndex(ObjVertexTextureNormalIndex vertexReference)
+    {
+        // The modulo wraps the index into the vertex list; for example, with 10 vertices an index
+        // of 12 reads vertex 2.
+        return vertexReference.VertexIndex % this.Obj.ObjRoot.Vertices.Count;
+    }
+
+    private CadGarmenixEntitiesExporter.Point3D ProjectVertex(int index, CadGarmenixEntitiesExporter.TransformationMatrix modelViewProjection)
+    {
+        ObjVertex v = this.Obj.ObjRoot.Vertices[index];
+        var vertex = new CadGarmenixEntitiesExporter.Point3D(v.X, v.Y, v.Z, 1d);
+
+        vertex.Transform(modelViewProjection);
+
+        return vertex;
+    }
+
     private bool IsDetailedView(ObjShape objShape)
     {
         // The threshold is 50 faces for Low, 500 for Medium and 1,000,000 otherwise. For example,
@@ -171,6 +186,17 @@
         }
 
         return null;
+    }
+
+    private IEnumerable<ObjShape> GetVisibleShapes()
+    {
+        foreach (ObjShape objShape in this.Obj.ObjRoot.Shapes)
+        {
+            if (this.IsVisibleLayer(objShape.Name))
+            {
+                yield return objShape;
+            }
+        }
     }
 
     private bool IsVisibleLayer(string layerName)
@@ -199,6 +225,13 @@
         // The vertices are refreshed before the extents are read. Only X and Y are used, and the
         // angle is not consulted.
         bound.UpdateVertices();
+
+        if (this.TryGetDrawnBounds(out minPoint, out maxPoint))
+        {
+            return true;
+        }
+
+        // Nothing is drawn, so the bounds of the untransformed model are reported instead.
         var minx = bound.MinX;
         var miny = bound.MinY;
         var maxx = bound.MaxX;
@@ -209,6 +242,64 @@
         return true;
     }
 
+    private bool TryGetDrawnBounds(out PagePoint minPoint, out PagePoint maxPoint)
+    {
+        CadGarmenixEntitiesExporter.TransformationMatrix modelViewProjection = this.GetModelViewProjection();
+
+        double minX = double.MaxValue;
+        double minY = double.MaxValue;
+        double maxX = double.MinValue;
+        double maxY = double.MinValue;
+        bool found = false;
+
+        // Neighbouring faces share vertices, so each vertex is projected and measured only once.
+        bool[] measured = new bool[this.Obj.ObjRoot.Vertices.Count];
+
+        foreach (ObjShape objShape in this.GetVisibleShapes())
+        {
+            foreach (ObjFace objFace in objShape.Faces)
+            {
+                foreach (ObjVertexTextureNormalIndex f in objFace.VertexTextureNormals)
+                {
+                    int index = this.GetVertexIndex(f);
+                    if (measured[index])
+                    {
+                        continue;
+                    }
+
+                    measured[index] = true;
+
+                    CadGarmenixEntitiesExporter.Point3D vertex = this.ProjectVertex(index, modelViewProjection);
+                    double x = vertex.X;
+                    double y = vertex.Y;
+
+                    // A single non-finite coordinate would make the whole range unusable.
+                    if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                    {
+                        continue;
+                    }
+
+                    minX = Math.Min(minX, x);
+                    minY = Math.Min(minY, y);
+                    maxX = Math.Max(maxX, x);
+                    maxY = Math.Max(maxY, y);
+                    found = true;
+                }
+            }
+        }
+
+        if (!found)
+        {
+            minPoint = default(PagePoint);
+            maxPoint = default(PagePoint);
+            return false;
+        }
+
+        minPoint = new PagePoint(minX, minY);
+        maxPoint = new PagePoint(maxX, maxY);
+        return true;
+    }
+
     public override List<LayoutEntry> _GetEntities(CadRasterizationOptions rasterizationOptions)
     {
         var converter = new ObjConverter();
